The registration row class stores its dates, times and key as raw values, and every caller that needs a real date, a combined admission date and time, or the key as an int does its own conversion. When a stored value is malformed (a bad date, an odd time, a key above the int range), the failure is either silent wrapping or a bare parse exception that doesn't say which column or value was wrong. We want these conversions available on the row itself, failing with messages that name the column and the offending value, while the mapped columns stay exactly as they are.

The class is a plain mapping of one it_ row: each property carries a Column attribute and holds the raw stored value. Auto is a long, and the dates and times live in strings such as Ibymd, Ibtime, Fymd, Teymd, Tetime and Birthday, all initialised to string.Empty. Nothing in the class interprets them. The comments already point at the consequences. The Auto comment warns that code narrowing it to int can lose values above int.MaxValue. The Ibymd comment says combining a date with its time is the caller's job.

That leaves every reader of a row to repeat the same conversions, and the failure modes are poor. A bare (int)Auto cast in an unchecked context silently wraps. A value of 2147483648 becomes -2147483648, and the program carries on with a wrong key. A DateTime.ParseExact on Ibymd that meets "20240230" throws a FormatException saying only that the string was not recognised. It gives no hint that the bad data sits in it_ibymd or which chart it belongs to. For a registration record that points someone at a specific bad row, that missing context is the whole problem.

So I want the row to offer the conversions itself and to fail loudly and specifically. The first is AutoAsInt. It range-checks Auto against int.MinValue and int.MaxValue and throws an OverflowException whose message names it_auto, the stored value, the int range and the row's Chart. Chart is the most useful handle for finding the row. With Auto = 2147483648 the old cast yields -2147483648, while AutoAsInt throws "it_auto value 2147483648 does not fit in an int (range -2147483648 to 2147483647); chart '...'". With Auto = 42 both give 42.

The second group covers dates. GetFymdDate and GetBirthdayDate read their column as yyyyMMdd. GetIbDateTime and GetTeDateTime combine the date column of each pair with its time column. All four go through three private static helpers. ParseDate handles a yyyyMMdd column, ParseTime accepts HHmm or HHmmss, and CombineDateTime joins the two. Each helper takes the column name as a string, so the exception text quotes the database column (it_ibymd, it_tetime and so on) rather than the property name. Whoever is looking at the table sees those names.

I keep these as methods rather than read-only properties on purpose. The class is read and written by attribute-driven mapping. A getter-only DateTime? property could be picked up by a mapper as an extra column, or be evaluated during materialisation and throw while the row is merely being loaded. A method only runs when someone asks for the value, which is exactly when an error message is useful.

Empty values need a rule. Every string here starts as string.Empty, and the Birthday comment notes that unset and stored-empty cannot be told apart. So an empty or whitespace-only column means "no value" and yields null, not an error. For the combined pairs there are four cases. Both empty yields null. Date present and time empty yields the date at midnight, because a missing time is a weaker gap than a missing date. Date and time both present yields the date plus the time of day. Time present with the date empty throws a FormatException, because a time with no day cannot be placed. That message names both columns and the time value.

Parsing goes through DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming the value. Exact formats reject shapes like "2024-02-30" or "9:30" that a lenient parse might half-accept. Invariant culture keeps the result independent of the machine's calendar settings. Trimming tolerates the padding that fixed-width string columns often carry. The exception text still quotes the untrimmed original, so what gets reported is what is stored.

For the time column I accept both four and six digits, because nothing in the class fixes the width of Ibtime or Tetime. Both "HHmm" and "HHmmss" go into the format array. Anything else, such as "2400", "930" or "12:30", fails with a message listing both accepted forms. ParseTime returns the TimeOfDay of the parsed DateTime, so the date part TryParseExact fills in is discarded and cannot leak into the combined result.

Two examples show the difference. Take Ibymd = "20240315" and Ibtime = "0930". Today the caller gets two strings and must glue them together. GetIbDateTime now returns 2024-03-15 09:30:00. Take Ibymd = "20240230" and Ibtime = "0930". A caller's own ParseExact would throw a generic format error. GetIbDateTime throws "it_ibymd value '20240230' is not a valid date in yyyyMMdd form." Take Teymd = "" and Tetime = "1500": GetTeDateTime throws "it_tetime value '1500' is set but it_teymd is empty, so no date and time can be formed." With both empty it returns null.

Two comments become false and need mending. The Auto comment should keep its warning about narrowing and point to AutoAsInt as the checked path. The Ibymd comment should no longer say combining is entirely the caller's job. It should say that GetIbDateTime and GetTeDateTime combine the pairs and name the bad column, and that comparing the results remains with the caller. The Birthday comment about empty strings stays true, since the new method treats empty as null without changing the stored value.

The only new imports are System for DateTime, TimeSpan, FormatException and OverflowException, and System.Globalization for CultureInfo and DateTimeStyles. Both are standard library. The existing using for the Column attribute stays. No property is renamed, retyped or re-attributed, so the mapped shape of the row, its defaults and anything reading the properties directly behave exactly as before. The new members are purely additive.

A test should pin down several things. AutoAsInt returns the value for 0, int.MaxValue and int.MinValue, and throws OverflowException with "it_auto" in the message for int.MaxValue + 1L and int.MinValue - 1L. GetFymdDate and GetBirthdayDate return null for "" and "   ", a date for "20240315", and throw with the column name for "20241301". For the pairs, the tests should cover all four empty/non-empty combinations, with both "0930" and "093000" for the time, and a bad time like "2460" whose message names the time column. They should also check that a padded " 20240315 " parses while an error message quotes the value untrimmed.

@@ -5,7 +5,9 @@
  * a string that starts empty. Like Ich, it keeps date, cert and sign columns for insert, update
  * and discontinue.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002
 {
@@ -17,17 +19,34 @@
     {
         /// <summary>
         /// Auto being long lets values above int.MaxValue (2,147,483,647) be stored without
-        /// overflow; code that narrows it to int can lose them.
+        /// overflow; code that narrows it to int can lose them, so such code should call
+        /// AutoAsInt, which fails with a message naming the column and value instead.
         /// </summary>
         [Column("it_auto")]
         public long Auto { get; set; }
 
+        /// <summary>
+        /// Returns Auto narrowed to int, or throws OverflowException naming it_auto and the stored
+        /// value when it lies outside the int range.
+        /// </summary>
+        public int AutoAsInt()
+        {
+            if (Auto < int.MinValue || Auto > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "it_auto value {0} does not fit in an int (range {1} to {2}); chart '{3}'.",
+                    Auto, int.MinValue, int.MaxValue, Chart));
+            }
+            return (int)Auto;
+        }
+
         [Column("it_chart")]
         public string Chart { get; set; } = string.Empty;
 
         /// <summary>
-        /// Ibymd and Ibtime, like Teymd and Tetime further down, are separate string columns, so
-        /// combining a date with its time or comparing them is the caller's job.
+        /// Ibymd and Ibtime, like Teymd and Tetime further down, are separate string columns.
+        /// GetIbDateTime and GetTeDateTime combine each pair and report which column holds a
+        /// malformed value; comparing the results is still the caller's job.
         /// </summary>
         [Column("it_ibymd")]
         public string Ibymd { get; set; } = string.Empty;
@@ -35,12 +54,31 @@
         [Column("it_ibtime")]
         public string Ibtime { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Combines Ibymd (yyyyMMdd) and Ibtime (HHmm or HHmmss). Returns null when both are
+        /// empty, the date at midnight when only Ibtime is empty, and throws FormatException
+        /// naming the offending column otherwise.
+        /// </summary>
+        public DateTime? GetIbDateTime()
+        {
+            return CombineDateTime("it_ibymd", Ibymd, "it_ibtime", Ibtime);
+        }
+
         [Column("it_saup")]
         public string Saup { get; set; } = string.Empty;
 
         [Column("it_fymd")]
         public string Fymd { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Reads Fymd as a yyyyMMdd date. Returns null when empty and throws FormatException
+        /// naming it_fymd when the value is malformed.
+        /// </summary>
+        public DateTime? GetFymdDate()
+        {
+            return ParseDate("it_fymd", Fymd);
+        }
+
         [Column("it_jinchal")]
         public string Jinchal { get; set; } = string.Empty;
 
@@ -68,6 +106,16 @@
 
         [Column("it_tetime")]
         public string Tetime { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Combines Teymd (yyyyMMdd) and Tetime (HHmm or HHmmss). Returns null when both are
+        /// empty, the date at midnight when only Tetime is empty, and throws FormatException
+        /// naming the offending column otherwise.
+        /// </summary>
+        public DateTime? GetTeDateTime()
+        {
+            return CombineDateTime("it_teymd", Teymd, "it_tetime", Tetime);
+        }
 
         [Column("it_bscode")]
         public string Bscode { get; set; } = string.Empty;
@@ -214,6 +262,15 @@
         [Column("it_birthday")]
         public string Birthday { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Reads Birthday as a yyyyMMdd date. Returns null when empty and throws FormatException
+        /// naming it_birthday when the value is malformed.
+        /// </summary>
+        public DateTime? GetBirthdayDate()
+        {
+            return ParseDate("it_birthday", Birthday);
+        }
+
         [Column("it_sex")]
         public string Sex { get; set; } = string.Empty;
 
@@ -253,6 +310,58 @@
 
         [Column("it_etc21")]
         public string Etc21 { get; set; } = string.Empty;
+
+        private static DateTime? ParseDate(string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value '{1}' is not a valid date in yyyyMMdd form.", column, value));
+            }
+            return date;
+        }
+
+        private static TimeSpan? ParseTime(string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(value.Trim(), new[] { "HHmm", "HHmmss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value '{1}' is not a valid time in HHmm or HHmmss form.", column, value));
+            }
+            return time.TimeOfDay;
+        }
+
+        private static DateTime? CombineDateTime(string dateColumn, string dateValue,
+            string timeColumn, string timeValue)
+        {
+            DateTime? date = ParseDate(dateColumn, dateValue);
+            TimeSpan? time = ParseTime(timeColumn, timeValue);
+            if (date == null)
+            {
+                if (time != null)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} value '{1}' is set but {2} is empty, so no date and time can be formed.",
+                        timeColumn, timeValue, dateColumn));
+                }
+                return null;
+            }
+            return time == null ? date : date.Value + time.Value;
+        }
     }
     #endregion
 }
